The keeper writes a new aggregation file for a monitor on every save, but it gives no way to get those files back as a set. Anything that wants to process a monitor's saved aggregations has to rebuild the folder layout by itself, list the files, pick an order, read each one and delete it afterwards. There is also no single call that saves every loaded monitor, for example at shutdown.

The keeper should own this backlog. It should list a monitor's pending files oldest first, read them all in that order, discard one once it is processed, and save all monitors at once. Existing calls must behave exactly as they do now.

Today the keeper does two things with aggregation files. `Save(monitor)` looks up the monitor by type name, serializes it, and writes the JSON under `TouchpointAnalyticsClientConstants.AGGREGATIONS_FOLDER + monitor + "\\"` with a fresh GUID plus `AGGREGATIONS_EXTENSION` as the file name. The static `ReadMonitor(path)` takes one full path, decrypts it through `IOHandler.ReadEncryptedContent` and deserializes it untyped. If parsing fails, it deletes the file.

The gap lies between these two. Because every save picks a new GUID, a monitor piles up one file per save. Only `Save` knows where those files go, and that knowledge sits in a local expression inside it. `ReadMonitor` needs a path it has no means of finding. A consumer, such as the transfer code that calls `ReadMonitor` with a file it has already chosen, has to rebuild the folder string, list the directory, and choose an order. GUID names give no time order, so sorting by name mixes old and new data.

The first step is to move the folder layout into one private static helper, `AggregationFolder(monitor)`. `Save` will call it in place of its inline expression, and the new listing code will call it too. That way writing and reading cannot drift apart. The helper returns exactly the string `Save` builds now, so the path `Save` hands to `IOHandler.PersistText` does not change. Files already on disk stay where readers expect them. I leave the comment above that line as it is, because it still describes the layout truthfully.

For listing, I add a static `PendingAggregations(monitor)` that returns full paths, oldest first. It is static like `ReadMonitor` because it touches only the disk and never the loaded monitors. A consumer can therefore call it without triggering `Instance`, which loads every monitor through `ServiceMonitorsLoader`. It also stays unaffected when tests reset `_instance` to null through reflection. If the folder does not exist, which is the normal case for a monitor that has never saved, it returns an empty array and does not throw. Any failure while enumerating is logged in the same style as the rest of the file and also gives an empty array. I keep one shared empty array in a static field so these paths do not allocate.

Ordering uses `System.IO.File.GetCreationTimeUtc`. Each save creates a new file and never rewrites an old one, so creation time is the closest thing on disk to save order. I use UTC so a daylight-saving shift cannot reorder files. Two files can share a timestamp at the clock's resolution, so I break ties by ordinal path comparison. That gives a stable, repeatable order. I could have sorted by last write time instead, but a copy or an antivirus touch can change it. Creation time is the better fit for "when was this saved".

The search pattern is `"*" + AGGREGATIONS_EXTENSION`. The constant probably includes its leading dot, since `Save` appends it straight after the GUID. Windows pattern matching has a known quirk: a three-character extension in a pattern also matches longer extensions that start with those characters. So I filter again with `EndsWith` and an ordinal, case-insensitive comparison. The list then holds only files whose names end in the extension `Save` uses, and never stray files whose extension merely starts with it. I write `System.IO.Directory` and `System.IO.File` fully qualified, matching how `ReadMonitor` already calls `System.IO.File.Exists`, so no new using directive is needed.

Reading the whole backlog is a static `ReadPendingAggregations(monitor)` that walks the listed files in order and calls the existing `ReadMonitor` for each one. I reuse `ReadMonitor` on purpose. It already handles a missing file, empty decrypted content and unparsable content. In the last case it deletes the file, so a broken file drops out of the backlog for good, just as it does today. Any file for which `ReadMonitor` returns null is skipped.

The result pairs each path with its content as a `List<KeyValuePair<string, object>>`, not a `Dictionary`. The caller needs the path in order to discard the file after processing it, and needs to keep the oldest-first order. A dictionary promises no enumeration order, so it would undo the sort. The values stay untyped `object`, because `ReadMonitor` uses untyped `JsonConvert.DeserializeObject`. The transfer code already treats that result as `dynamic`, and I do not want a second representation of the same content.

Discarding is a small static `DiscardAggregation(path)` that checks the file exists and then calls `IOHandler.DeleteFile`, the same helper `ReadMonitor` uses for broken files. It exists so consumers never need their own deletion code for files the keeper wrote. I keep it as a separate step and do not delete inside `ReadPendingAggregations`. If the caller fails partway through processing, the files it has not handled must stay on disk for the next pass. Deleting on read would lose data whenever the caller crashes.

The last piece is `SaveAll()` on the instance. It goes through `_monitors` and calls `Save(m.Type.Name)` for each monitor, then returns how many calls returned true. Going through `Save` rather than serializing directly keeps one code path for lookup, serialization, error logging and the file layout.

Two edge cases follow from reusing `Save`. First, `Save` returns true for empty serialized content without writing a file, so the returned count means "monitors handled without error", not "files written". The doc comment will say "saved successfully", and I accept that meaning. Second, the indexer takes the first monitor whose type name matches. If two loaded monitors shared a type name, `SaveAll` would save the first one twice. That is what callers of `Save` by name get today anyway, so I do not try to work around it here.

Here is a worked example. Suppose `Save("CpuMonitor")` runs three times, say from `GroupAggregator` after each summary. That leaves three GUID-named files in `AGGREGATIONS_FOLDER + "CpuMonitor\\"`. Today the keeper offers no way to list them. Afterwards, `PendingAggregations("CpuMonitor")` returns those three paths ordered by creation time. Now suppose the second file holds garbage. `ReadPendingAggregations("CpuMonitor")` returns two pairs, for the first and third files, and the second file has already been deleted by `ReadMonitor`. If "MemMonitor" has never been saved, `PendingAggregations("MemMonitor")` returns an empty array and does not throw `DirectoryNotFoundException`.

Nothing existing changes for callers. `Save` writes to the same folder under the same naming scheme, and `ReadMonitor`, the indexer, `Monitors` and `RunningMonitors` are untouched. The orchestrator and aggregator code keep compiling and behave the same. I will update the class summary to say the keeper also manages the saved aggregations. I will add a pointer in the `ReadMonitor` summary to the new bulk reader, because that is where someone looking for it will look first.

A test should create a temporary aggregations folder, or use the real one with a unique monitor name. It should write three files with spaced creation times and check that they come back oldest first. It should include a file whose extension only starts with the expected one and check that it is excluded. It should check that an unparsable file is missing from the read result and gone from disk, that `DiscardAggregation` removes a file and tolerates a path that no longer exists, and that `SaveAll` returns the number of monitors that were loaded and saved.

@@ -10,7 +10,8 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Service.Monitors
 {
     /// <summary>
-    /// The monitors holder used by service implementation for all monitoring operations.
+    /// The monitors holder used by service implementation for all monitoring operations,
+    /// including the aggregation files saved for each monitor and still waiting to be processed.
     /// </summary>
     public class MonitorKeeper
     {
@@ -19,6 +20,8 @@
         private static MonitorKeeper _instance;
         readonly List<Monitor> _monitors;
 
+        private static readonly string[] NoFiles = new string[0];
+
 
         /// <summary>
         /// Used internally to create a monitors list bases on the current Monitor.cs being load
@@ -53,6 +56,16 @@
         /// </summary>
         /// <param name="name">Monitor name</param>
         public Monitor this[string name] => _monitors.FirstOrDefault(m => m.Type.Name.Equals(name));
+
+        /// <summary>
+        /// Builds the folder where a monitor's aggregation files are kept: Agg/[monitor]/
+        /// </summary>
+        /// <param name="monitor">The monitor name</param>
+        /// <returns>The monitor's aggregation folder path</returns>
+        private static string AggregationFolder(string monitor)
+        {
+            return TouchpointAnalyticsClientConstants.AGGREGATIONS_FOLDER + monitor + "\\";
+        }
 
         /// <summary>
         /// Persits a monitor aggregation content to a JSON encrypted file 
@@ -100,7 +113,7 @@
             }
 
             //persist serialized json: Agg/[monitor]/[guid](.json)
-            var folder = TouchpointAnalyticsClientConstants.AGGREGATIONS_FOLDER + monitor + "\\";
+            var folder = AggregationFolder(monitor);
             // A new GUID per call means every save creates a separate file and never overwrites an
             // earlier one.
             var filename = Guid.NewGuid() + TouchpointAnalyticsClientConstants.AGGREGATIONS_EXTENSION;
@@ -110,7 +123,27 @@
         }
 
         /// <summary>
-        /// Decrypts content from .agg file by attempting to deserialize text as a Monitor object
+        /// Persists the aggregation content of every loaded monitor, one file per monitor.
+        /// </summary>
+        /// <returns>The number of monitors whose content was saved successfully</returns>
+        public int SaveAll()
+        {
+            var saved = 0;
+            foreach (var m in _monitors)
+            {
+                if (Save(m.Type.Name))
+                {
+                    saved++;
+                }
+            }
+
+            LOG.Debug("Saved content for [" + saved + "] of [" + _monitors.Count + "] monitors.");
+            return saved;
+        }
+
+        /// <summary>
+        /// Decrypts content from .agg file by attempting to deserialize text as a Monitor object.
+        /// To read every saved file of a monitor in order, use ReadPendingAggregations.
         /// </summary>
         /// <param name="aggFilePathToParse">The full .agg file path to decrypt and deserialize</param>
         /// <returns>Returns a deserialized Monitor object. A set of samples</returns>
@@ -150,5 +183,71 @@
             // Null when the file is missing, reads as empty, or cannot be parsed.
             return monitor;
         }
+
+        /// <summary>
+        /// Lists the aggregation files saved for a monitor and not yet removed, oldest first.
+        /// </summary>
+        /// <param name="monitor">The monitor name</param>
+        /// <returns>Full paths of the pending files; empty when there are none</returns>
+        public static string[] PendingAggregations(string monitor)
+        {
+            var folder = AggregationFolder(monitor);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return NoFiles;
+            }
+
+            try
+            {
+                var extension = TouchpointAnalyticsClientConstants.AGGREGATIONS_EXTENSION;
+                return System.IO.Directory.GetFiles(folder, "*" + extension)
+                    .Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => System.IO.File.GetCreationTimeUtc(f))
+                    .ThenBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Unable to list aggregations for monitor [" + monitor + "]. Reason: " + e.Message);
+                return NoFiles;
+            }
+        }
+
+        /// <summary>
+        /// Reads every pending aggregation file of a monitor, oldest first.
+        /// </summary>
+        /// <param name="monitor">The monitor name</param>
+        /// <returns>Deserialized contents paired with their file path. Files that could not be read are left out.</returns>
+        public static IList<KeyValuePair<string, object>> ReadPendingAggregations(string monitor)
+        {
+            var result = new List<KeyValuePair<string, object>>();
+            foreach (var file in PendingAggregations(monitor))
+            {
+                var content = ReadMonitor(file);
+                if (content == null)
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<string, object>(file, content));
+            }
+
+            LOG.Debug("Read [" + result.Count + "] pending aggregations for monitor [" + monitor + "].");
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a processed aggregation file so it is not read again.
+        /// </summary>
+        /// <param name="aggFilePath">The full aggregation file path</param>
+        public static void DiscardAggregation(string aggFilePath)
+        {
+            if (!System.IO.File.Exists(aggFilePath))
+            {
+                return;
+            }
+
+            IOHandler.DeleteFile(aggFilePath);
+        }
     }
 }
